Today the only way back to an earlier question on the question page is a right swipe, and nothing on screen hints at it. Users who don't know the gesture, or find it hard to make, can only go forward. Please put a visible back control next to Next. It should appear exactly when going back is possible, including on the summary, and otherwise leave Next at its full width. It must not respond while a page is sliding or a report is being sent. Right swipes and the Next button should keep working as they do now.

The page has two directions of travel but only one of them has something to press. The overview comment at the top says it outright: Next taps and left swipes share OnNextClickedAsync, while OnPreviousPressedAsync is reached by right swipes alone. In the layout, the display area receives the question view and then _nextButton, and nothing else. So a user who mistypes an answer and taps Next has no visible route back. That is a discoverability gap more than a logic fault, because the backward move itself already exists.

The logic I need is therefore mostly in place. OnPreviousPressedAsync dismisses the menu if it is open and then checks _canGoBack together with the shared ReviewMode flag before it switches on the page type. A new control should be a second entrance to that same method, not a second implementation, so swipes and taps can never disagree about where "back" leads.

The rule for when the control may appear is the condition that method already tests. I don't want to write it twice, since a button that shows under one rule and acts under another is worse than none. I pull it into a small property, IsPreviousAllowed, and let the existing handler, the tap handler and the visibility update all read it. The value of the condition doesn't change, so right swipes are accepted and refused in the same cases as before.

With concrete values: on the first question _canGoBack is false, so the property is false and the control is hidden. On a middle question _canGoBack is true and ReviewMode is false, so it shows. If ReviewMode is true, it hides again even with _canGoBack true, which matches a swipe that does nothing there today. The summary forces _canGoBack true, as the field's comment says, so the control appears there once review mode is off.

I consider showing it permanently and just greying it out when it can't be used. Hiding is better here, because the first question and the whole of review mode would otherwise carry a dead button that takes room from Next. A horizontal StackLayout ignores invisible children, spacing included, so Next simply fills the row.

Placement needs one structural step. Next currently carries its own outer margin of 20, 0, 20, 20 and sits directly in the vertical stack. Two buttons side by side need a horizontal row, so the margin and the bottom alignment move from Next to the row. If the content is 375 wide, Next is 335 wide now. It stays 335 when the back control is hidden, and becomes 265 when a 60-wide button and a spacing of 10 sit beside it.

Wrapping the buttons matters for AnimatePageTransition, which replaces the child at index 0 of _displayAreaContent. The question view must stay first, with whatever follows left alone. Adding the row where Next was added keeps that arrangement, so the swap itself needs no change, only its comment. The row is filled once in Init, and RedrawLayout can clear and re-add it as a unit as often as it likes.

The navigation bar is the other obvious home for a back arrow. I reject it because the hamburger button and the draft pill already live there, and an arrow in a top bar tends to read as "leave this screen". Here that would be confused with closing the report, which is a far more destructive act than stepping back one question.

Visibility has to be refreshed whenever either input changes. Most moves end in AnimatePageTransition, so refreshing once the slide is over covers them without touching each caller. The exception is SetDynamicNextOrSummaryPage, which can switch ReviewMode on without any transition; there I refresh immediately. Its comment claims that only the button label changes, and that has to be corrected along with it.

Timing is the part that deserves care. The transition saves Next's enabled state, disables it, and restores the saved value after 200 ms. If two backward moves overlapped, the second would save "disabled" and could restore that last, leaving Next dead. A button invites double taps much more than a swipe does, so the back control is disabled during the slide as well.

That alone leaves a small window, because the answers of the current view are read before the slide starts and that read is awaited. So the tap handler disables the button first and only then calls OnPreviousPressedAsync, and the transition enables it again at the end. The handler must not disable it when the move would be refused, because no transition would follow to undo that. It checks IsPreviousAllowed first and, if the button is stale because something else turned review mode on, it just hides it.

I keep the back control's enabled state separate from Next's. SetNextButtonEnabled is probably how a question view blocks progress until an answer is given, and going back should stay possible then. Sending is different: in the summary case Next is disabled around UploadDataAsync, and stepping back mid-upload would let the user edit a report already on its way. I disable both buttons for that stretch and enable both afterwards. Swipes during sending keep their present behaviour, since the request is about the button.

For the label I use a single chevron character. I can't assume a localized word for "previous" exists among the strings, and a hard-coded English one would be wrong in every other language. The drawback is that a screen reader gets little from a chevron, so a translated accessible name would be a sensible follow-up. I also give the button an AutomationId so a UI test can find it without relying on the glyph. Elsewhere in the program the page is built from a first question and its ShownQuestionView is read by tests; neither the constructor nor that property changes.

Tests should pin down the visibility rule first: hidden on the first question, shown after one Next, hidden again after SetDynamicNextOrSummaryPage(true), and shown on the summary. A tap on the second question should land on the first one, and the control should then disappear. Two quick taps from the third question should move back one step only, with Next still enabled at the end. Finally, Next should still be found under the page once it sits one level deeper in the tree, because any test that looks only at direct children of the display stack would need adjusting.

@@ -3,9 +3,10 @@
  * from which the report is submitted or saved as a draft. ReportData.SharedInstance decides which
  * question comes next or before, and whether review mode is on. The page keeps the rest of the
  * navigation state in shownQuestion, ShownQuestionView, _pageType and _canGoBack. Next taps and
- * left swipes go through OnNextClickedAsync, and right swipes go through OnPreviousPressedAsync;
- * both read the current view's answers before moving. Each move slides a new view in with
- * AnimatePageTransition, and a small cache keeps the views near the current question ready.
+ * left swipes go through OnNextClickedAsync, and Back taps and right swipes go through
+ * OnPreviousPressedAsync; both read the current view's answers before moving. Each move slides a
+ * new view in with AnimatePageTransition, and a small cache keeps the views near the current
+ * question ready.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +81,29 @@
         public bool IsTakingOrSelectingImage { get; set; }
 
         /// <summary>
-        /// Gates OnPreviousPressedAsync. It is refreshed from DoesPreviousQuestionExist or
-        /// PreviousQuestionExists on each move, and forced true on the summary screen.
+        /// Gates moving back, together with review mode (see IsPreviousAllowed). It is refreshed
+        /// from DoesPreviousQuestionExist or PreviousQuestionExists on each move, and forced true
+        /// on the summary screen.
         /// </summary>
         bool _canGoBack = false;
 
+        /// <summary>
+        /// The one rule for moving back, shared by right swipes and the Back button: there is an
+        /// earlier screen and the report is not in review mode.
+        /// </summary>
+        bool IsPreviousAllowed => _canGoBack && !ReportData.SharedInstance.ReviewMode;
+
         Button _nextButton;
+        /// <summary>
+        /// The visible counterpart of the right swipe. UpdatePreviousButton decides whether it is
+        /// shown. Its enabled state is independent of the Next button, so a question that blocks
+        /// Next can still be left backwards.
+        /// </summary>
+        Button _previousButton;
+        /// <summary>
+        /// Holds the Back and Next buttons side by side, below the shown question view.
+        /// </summary>
+        StackLayout _buttonRow;
         Label _questionLabel;
         StackLayout _questionTextLayout;
         Xamarin.Forms.Frame _saveAsDraftButton;
@@ -149,15 +167,17 @@
         }
 
         /// <summary>
-        /// Changes only the button label; _pageType is untouched, so what Next actually does still
-        /// depends on the mode and page type. Passing true also switches the shared report into
-        /// review mode.
+        /// Changes the Next button's label; _pageType is untouched, so what Next actually does
+        /// still depends on the mode and page type. Passing true also switches the shared report
+        /// into review mode, which hides the Back button.
         /// </summary>
         public void SetDynamicNextOrSummaryPage (bool isNextPage)
         {
             if (isNextPage)
             {
                 ReportData.SharedInstance.ReviewMode = true;
+                // No page transition follows here, so the Back button is refreshed directly.
+                UpdatePreviousButton();
                 _nextButton.Text = LocalizationStrings.Next;
             }
             else
@@ -375,10 +395,10 @@
             _nextButton.TextColor = Colors.DefaultButtonTextColor;
             _nextButton.FontSize = 18;
             _nextButton.BackgroundColor = Colors.DefaultButtonBGColor;
-            _nextButton.Margin = new Thickness(20, 0, 20, 20);
+            // The outer margin and the bottom alignment belong to _buttonRow, which holds this
+            // button. Next takes all the width that the Back button leaves free.
             _nextButton.HeightRequest = 45;
             _nextButton.HorizontalOptions = LayoutOptions.FillAndExpand;
-            _nextButton.VerticalOptions = LayoutOptions.EndAndExpand;
             _nextButton.CornerRadius = 8;
             // The command awaits the same handler that swipes use, so taps and swipes share the
             // enabled and visible checks.
@@ -407,6 +427,36 @@
 
             // Back button
             _canGoBack = false;
+
+            // The label is a plain chevron, so it needs no translation. The outlined style keeps
+            // Next the dominant button of the row.
+            _previousButton = new Button
+            {
+                AutomationId = "PreviousQuestionButton",
+                Text = "\u2039",
+                TextColor = Colors.DefaultButtonBGColor,
+                FontSize = 24,
+                BackgroundColor = Color.Transparent,
+                BorderColor = Colors.DefaultButtonBGColor,
+                BorderWidth = 1,
+                CornerRadius = 8,
+                Padding = new Thickness(0),
+                WidthRequest = 60,
+                HeightRequest = 45,
+                HorizontalOptions = LayoutOptions.Start,
+                Command = new Command(async () => await OnPreviousClickedAsync())
+            };
+            UpdatePreviousButton();
+
+            _buttonRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 10,
+                Margin = new Thickness(20, 0, 20, 20),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.EndAndExpand,
+                Children = { _previousButton, _nextButton }
+            };
 
             // A 20-unit translucent red banner. CreateAndAddEmergencyView places it just below the
             // navigation bar, and its visibility follows EmergencyMode.
@@ -623,6 +673,35 @@
         }
 
         #region Button Events
+        /// <summary>
+        /// Shows the Back button only while moving back is allowed. A hidden button takes no room
+        /// in the row, so Next then fills the full width.
+        /// </summary>
+        void UpdatePreviousButton()
+        {
+            _previousButton.IsVisible = IsPreviousAllowed;
+        }
+
+        /// <summary>
+        /// Handles Back taps by way of the same handler that right swipes use. The button is
+        /// enabled again by AnimatePageTransition once the slide is over.
+        /// </summary>
+        async Task OnPreviousClickedAsync()
+        {
+            // Review mode lives in the shared report and may have been switched on elsewhere since
+            // the last refresh. No transition would follow then, so the button is only hidden.
+            if (!IsPreviousAllowed)
+            {
+                UpdatePreviousButton();
+                return;
+            }
+
+            // Disabled right away, because the answers are read before the slide starts and a
+            // second tap in between would go back twice.
+            _previousButton.IsEnabled = false;
+            await OnPreviousPressedAsync();
+        }
+
         /// <summary>
         /// Closes the menu and keyboard before acting. The button is disabled during a page
         /// animation, so swipes or taps during the transition are ignored.
@@ -741,14 +820,16 @@
                         ShowSummaryScreen();
                         break;
                     case ECurrentPageType.SummaryPage:
-                        // The button is disabled and relabelled while sending. UploadDataAsync
-                        // catches its own exceptions, so the label and enabled state are restored
-                        // after it returns.
+                        // Next is relabelled and both buttons are disabled while sending.
+                        // UploadDataAsync catches its own exceptions, so the label and enabled
+                        // states are restored after it returns.
                         _nextButton.Text = LocalizationStrings.Sending;
                         _nextButton.IsEnabled = false;
+                        _previousButton.IsEnabled = false;
                         await UploadDataAsync("UpdateIncident?");
                         _nextButton.Text = LocalizationStrings.Submit;
                         _nextButton.IsEnabled = true;
+                        _previousButton.IsEnabled = true;
                         break;
                 }
             }
@@ -956,7 +1037,7 @@
             {
                 OnHamburgerButtonClicked(_hamburgerButton, null);
             }
-            if (_canGoBack && !ReportData.SharedInstance.ReviewMode)
+            if (IsPreviousAllowed)
             {
                 switch (_pageType)
                 {
@@ -1132,16 +1213,21 @@
             AbsoluteLayout.SetLayoutFlags(nextView, AbsoluteLayoutFlags.SizeProportional);
 
             _nextButton.IsEnabled = false;
+            _previousButton.IsEnabled = false;
             nextView.LayoutTo(origRect, 200).WithoutAwait();
             await _displayArea.LayoutTo(targetRect, 200);
-            // The enabled state saved before the animation is restored, so a button disabled
+            // The enabled state saved before the animation is restored, so a Next button disabled
             // beforehand stays disabled.
             _nextButton.IsEnabled = nextButton_origEnabled;
+            // The Back button is always enabled between moves; whether it can be used at the new
+            // position is expressed by its visibility.
+            _previousButton.IsEnabled = true;
+            UpdatePreviousButton();
 
             ShownQuestionView = nextView;
             _fullContentView.Children.Remove(nextView);
-            // Relies on RedrawLayout having put the question view at index 0 and the Next button
-            // after it. Replacing index 0 swaps the view and keeps the button below it.
+            // Relies on RedrawLayout having put the question view at index 0 and the button row
+            // after it. Replacing index 0 swaps the view and keeps the row below it.
             _displayAreaContent.Children.RemoveAt(0);
             _displayAreaContent.Children.Insert(0, ShownQuestionView);
 
@@ -1161,7 +1247,7 @@
             contentViewAsList.Clear();
             _displayAreaContent.Children.Clear();
             _displayAreaContent.Children.Add(ShownQuestionView);
-            _displayAreaContent.Children.Add(_nextButton);
+            _displayAreaContent.Children.Add(_buttonRow);
             _displayArea.Content = _displayAreaContent;
 
             // adds the navigation bar and title
